When a channel description is given an element type name that cannot be resolved, nothing reports it. The type silently ends up unset, and reading the name later fails with a bare null reference that identifies neither the channel nor the rejected name. A type whose saved name cannot be read back is just as quiet. We want trace warnings at both moments, and reading the name with no type set should raise an invalid-operation error saying which channel is affected and why. Copies should keep that explanation. Resolvable names, returned values and the serialized form must stay as they are.

The element type of a channel is held in m_ElementType and exposed twice, once as a Type that XML serialization skips and once as a string through ElementTypeName. The string side is where information disappears. Its setter stores whatever Type.GetType returns, and that call returns null for a name it cannot find. The comment above the accessors admits this, but nothing in the running program does.

The damage shows up later and elsewhere. ADataChannel passes ElementType to Array.CreateInstance, which rejects a null type with a complaint about its own argument. Reading ElementTypeName calls ToString on a null field and gives a NullReferenceException. In neither case does the failure mention the channel or the text that did not resolve, although the setter had that text in hand and dropped it.

So the first need is to speak at the moment of the failed lookup. I want the setter to write a warning through Trace, which sits in the standard library and lets the host application decide where messages go. Any logger of the program's own would be a dependency this small descriptive class does not have, and I would have to check whether one exists at all.

Throwing from the setter is the obvious alternative, and I reject it. A settings file with one bad type name loads today with that channel's type left null, and code may then assign ElementType itself. An exception there would probably abort the whole load. A warning gives the diagnosis without changing what loads.

The second need is a useful failure in the getter. It already throws when there is no type, so replacing the accidental NullReferenceException with an InvalidOperationException carrying a message takes no working path away. The exception type does change, which a caller could notice, but catching a null reference from a property read would be an odd thing to depend on. Returning null instead would be worse, since a description without a type would then look readable.

For that message to explain itself, the rejected name has to outlive the setter. I keep it in a private field, m_UnresolvedTypeName, set only when a lookup returns null and cleared when one succeeds. XML serialization looks at public members, so a private field leaves the stored form alone. A public property with a getter and setter would have appeared in the XML, which is why I do not offer one.

Take a channel named Fp1 whose ElementTypeName is set to "System.Singel". Under the present lines m_ElementType becomes null, nothing is written, and reading the property back gives a NullReferenceException. Under the new lines the field is still null, but the trace receives "Channel 'Fp1' has no element type: the type name 'System.Singel' could not be resolved." Reading the property then throws an InvalidOperationException with the same text. With "System.Double" both versions store typeof(double), return "System.Double" and write nothing.

There is a matching gap on the way out. The getter returns ToString of the type, which carries no assembly name, while the setter relies on a plain Type.GetType. That lookup covers the core library and the assembly making the call, so a type defined anywhere else can be written and never found again. System.Uri, unlikely as it is for samples, shows it: the getter returns "System.Uri" and the setter turns that into null. I have the getter try the same lookup and warn if it does not lead back to the same type. Whoever saves the description then hears about it while the right type is still known.

I considered returning an assembly-qualified name, which would cure that case instead of reporting it. It would also change the text in every saved file and the value every reader of the property gets, which is far more than diagnostics should do. The returned string therefore stays exactly what ToString yields. Callers commonly pass float and double, and for those the extra lookup succeeds and stays quiet.

Assigning ElementType directly has to clear the remembered name. Otherwise someone could repair a bad name by setting typeof(float), later set the type to null, and be told about a name that no longer matters. I clear it for any direct assignment, null included, because the direct assignment is then the latest statement about the type. The message in that situation says that none has been set, which is also what the constructor overload without an element type leads to. The comment on that overload should say that ElementTypeName is unavailable until a type is given.

CreateCopy needs attention too. It builds the copy from the public values, and a null ElementType passes through without its reason. If a description loaded with "System.Singel" is copied and the copy is the one that fails, the message would wrongly claim that no type was ever set. I carry the private name over after construction. The copy writes no second warning, because only the ElementTypeName accessors report a failed lookup, and CreateCopy uses neither. Selected keeps its documented behaviour of not being copied.

A few edges deserve care. A description may have no Name yet when the warning is written, for instance if the type name is assigned first, so the message falls back to "Unnamed channel" instead of printing empty quotes. The text goes to the single-string form of TraceWarning, so braces in a channel name are not taken as format items. Type.GetType can also throw, as it does for null; I do the lookup before touching either field, so such an exception still escapes and leaves the previous type in place, as it does now.

Tests should attach a trace listener and pin down the Fp1 case: one warning containing both the channel and "System.Singel", a null ElementType, and an InvalidOperationException with the same content on reading. They should check that a copy gives that message as well, that assigning typeof(float) makes the name readable again, and that a later null reports that none has been set. A System.Uri element type should produce a warning while still returning "System.Uri", and "System.Double" should round-trip with no trace output.

@@ -2,9 +2,11 @@
  * Describes one channel: its name, help text, sample rate, units, scale per bit, the element type
  * of its stored samples, and whether it is selected. The element type is exposed twice.
  * ElementType is for code and is skipped by XML serialization, while ElementTypeName carries the
- * same type as a string that can be serialized.
+ * same type as a string that can be serialized. A type name that does not resolve is reported to
+ * the trace listeners and remembered, so that a later failure can say what was asked for.
  */
 using System;
+using System.Diagnostics;
 
 namespace FenreLin.AData
 {
@@ -19,6 +21,9 @@
 		private string	m_Units;
 		private double	m_UnitsPerBit;
 		private Type	m_ElementType;
+		// The name last given to ElementTypeName if it did not resolve to a type, otherwise null.
+		// It serves messages only and is not serialized.
+		private string	m_UnresolvedTypeName;
 		private bool	m_Selected = true;
 
 #region Member Properties
@@ -54,17 +59,43 @@
 
 		public string ElementTypeName
 		{
-			// The getter throws if no element type has been set. On set, Type.GetType returns null
-			// for a name it cannot resolve, and the element type is then left unset.
-			get { return m_ElementType.ToString(); }
-			set { m_ElementType = Type.GetType(value); }
+			// The getter throws if there is no element type, and the message says why. On set,
+			// Type.GetType returns null for a name it cannot resolve; the element type is then left
+			// unset and a warning is traced.
+			get
+			{
+				if (m_ElementType == null)
+					throw new InvalidOperationException(DescribeMissingElementType());
+
+				string typeName = m_ElementType.ToString();
+				// The name carries no assembly, so the setter may be unable to find the type again.
+				if (Type.GetType(typeName) != m_ElementType)
+				{
+					Trace.TraceWarning(DescribeChannel() + " has the element type name '" + typeName
+						+ "', which cannot be resolved when it is read back.");
+				}
+				return typeName;
+			}
+			set
+			{
+				Type elementType = Type.GetType(value);
+				m_ElementType = elementType;
+				m_UnresolvedTypeName = (elementType == null) ? value : null;
+				if (elementType == null)
+					Trace.TraceWarning(DescribeMissingElementType());
+			}
 		}
 
 		[System.Xml.Serialization.XmlIgnore]
 		public Type	ElementType
 		{
 			get { return m_ElementType; }
-			set { m_ElementType = value; }
+			set
+			{
+				// A type given directly, null included, supersedes a name that did not resolve.
+				m_ElementType = value;
+				m_UnresolvedTypeName = null;
+			}
 		}
 		/// <summary>
 		/// Whether the channel is one of those chosen for processing; new channels are.
@@ -75,6 +106,25 @@
 			set { m_Selected = value; }
 		}
 #endregion
+
+		/// <summary>
+		/// Identifies this channel at the start of a diagnostic message.
+		/// </summary>
+		private string DescribeChannel()
+		{
+			return string.IsNullOrEmpty(m_Name) ? "Unnamed channel" : "Channel '" + m_Name + "'";
+		}
+
+		/// <summary>
+		/// Explains why there is no element type: either its name did not resolve, or none was given.
+		/// </summary>
+		private string DescribeMissingElementType()
+		{
+			string prefix = DescribeChannel() + " has no element type: ";
+			if (m_UnresolvedTypeName != null)
+				return prefix + "the type name '" + m_UnresolvedTypeName + "' could not be resolved.";
+			return prefix + "none has been set.";
+		}
 
         /// <summary>
         /// XML serialization needs this parameterless constructor. It leaves every field at its
@@ -97,7 +147,8 @@
 
 		/// <summary>
 		/// This overload leaves ElementType null, so it must be set before a channel is built from
-		/// this info, or Array.CreateInstance throws.
+		/// this info, or Array.CreateInstance throws. Until then ElementTypeName cannot be read
+		/// either; it throws with a message that identifies the channel.
 		/// </summary>
 		public ADataChannelInfo(string name, double sampleRate, string units, double unitsPerBit)
 		{
@@ -121,11 +172,15 @@
 
 		/// <summary>
 		/// Copies every described value except Selected, which is true again in the copy. The Type
-		/// and the strings are shared, not duplicated.
+		/// and the strings are shared, not duplicated. If the element type is missing because its
+		/// name did not resolve, the copy can still say so.
 		/// </summary>
 		public ADataChannelInfo CreateCopy()
 		{
-			return new ADataChannelInfo(Name, HelpString, SampleRate, Units, UnitsPerBit, ElementType);
+			ADataChannelInfo copy = new ADataChannelInfo(Name, HelpString, SampleRate, Units, UnitsPerBit, ElementType);
+			// The constructor receives only the missing type, not the reason for it.
+			copy.m_UnresolvedTypeName = m_UnresolvedTypeName;
+			return copy;
 		}
 	}
 }
